Building the shared tables stops at the first one that cannot be made, but the tables before it are already on disk by then. The data directory ends up with new files for some tables and old or no files for the rest. The error often does not say which table is at fault, and a second broken table only shows up on the next run. If any shared table cannot be made, none of them should be written, and the run should end with one failure that names every such table and its cause. Successful runs must write the same files as today.

_writeRows walks _g_rows and, for each table, makes the rows, finds the RefData type and calls _write straight away, all in one loop body. Making and writing therefore alternate, and an exception in the third table comes after two files have already gone out. These tables belong together, since an Item row from one run next to an Actor row from an earlier one can disagree about ids. A half-finished directory is worse than an untouched one because it looks complete.

The errors are also poor at saying what went wrong. Assembly.GetType returns null when there is no type of the expected name, and that null goes on into _dataFile. There the search compares t.GetField("_m_RefData", STATIC)?.FieldType with _refData, so with null on the right it accepts any IRefData class that lacks the field, and the run dies later on something unrelated. When the type exists but nothing matches, First throws its general message about no matching element, without a table name. Whatever a generated method throws inside _finish arrives wrapped by reflection, so the outer message only says that an invocation failed.

I split the work into two passes. The first makes every table in memory and keeps its file name and bytes; the second writes them, and it only starts if the first had no failures. Making one table moves into its own method, _makeSharedTable, so that the try block in the loop covers exactly one table. Simply putting a try around the present loop body would name the table but still leave the earlier files written. Writing to a temporary directory and swapping it in would also work, but it needs decisions about files that do not come from this loop, and the bytes are already whole arrays before _write sees them, so holding them a little longer is the simpler course.

Failures are collected instead of stopping at the first, because each table has its own FlatBufferBuilder and a broken one does not spoil the next. Each becomes an InvalidOperationException that starts with the row type's name and carries the message of the base exception, with the original kept as the inner exception so the stack trace survives. They all go into one AggregateException. That changes the exception type that leaves _writeRows, which is intended; Program.cs calls it as a plain statement, and I still have to check that nothing around that call catches a narrower type.

The lookups get messages of their own. GetType is asked to throw, so a missing RefData type is reported by its full name and null never reaches _dataFile. In _dataFile and _finish, First becomes FirstOrDefault followed by a throw that says what was sought. Both still throw InvalidOperationException, as First does, which matters because FirstRows.cs calls _finish directly; its signature and its result for a valid table do not change.

Take BuildingInfo, Item and Actor registered in that order, with no ActorRefData type. Today the files of BuildingInfo and Item are written, and then Actor fails with an error that does not mention it. With the two passes nothing is written, and the failure reads "no shared table written, 1 of 3 cannot be made" with an inner message beginning "Actor: ". If Item is broken as well, the count is 2 of 3 and both names appear in the same run. When all three are sound, the same bytes go to the same files in the same order, only after the last table is made.

Some limits remain. If _write itself fails halfway, for example on a full disk, the earlier files of that pass stay written. A row maker that reads a shared table's file from the output directory would now find the old one; I think that is unlikely, but it has to be checked. A test should register one sound and one broken table, then assert that the directory is untouched and the broken table is named. A second test with two broken tables should find both names, and a third should compare the files of a sound run byte for byte with today's.

@@ -1,6 +1,7 @@
 // The tables that several parts fill (BuildingInfo, Item, Actor, PlayerExp...): each part adds its rows with _addRows in
 // its own file, and each such table is written once, after every part, with all of them, through its generated
 // CreateSortedVectorOf<Row> and <Row>RefData (the single-row General: each part adds its fields with _addGeneral).
+// All of them are made before the first is written: when any cannot be made, none is written.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,24 +29,46 @@
             _g_generalFields.Add(_field);
         }
 
+        /// <summary> makes every table, then writes them all; when some cannot be made, writes none and names each of those </summary>
         private static void _writeRows(string _dir)
         {
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+            List<Exception> failures = new List<Exception>();
             foreach (KeyValuePair<Type, List<Func<FlatBufferBuilder, Array>>> table in _g_rows)
             {
-                FlatBufferBuilder b = new FlatBufferBuilder(1024);
-                object[] rows = table.Value.SelectMany(m => m(b).Cast<object>()).ToArray();
-                Array offsets = Array.CreateInstance(typeof(Offset<>).MakeGenericType(table.Key), rows.Length);
-                Array.Copy(rows, offsets, rows.Length);
-                Type refData = table.Key.Assembly.GetType(table.Key.Namespace + "." + table.Key.Name + "RefData");
-                _write(_dir, _dataFile(refData), _finish(b, table.Key, refData, offsets));
+                try
+                {
+                    files.Add(_makeSharedTable(table.Key, table.Value));
+                }
+                catch (Exception e)
+                {
+                    // reflection wraps what a generated method throws, so the message is taken from the cause
+                    failures.Add(new InvalidOperationException(table.Key.Name + ": " + e.GetBaseException().Message, e));
+                }
             }
+            if (failures.Count > 0)
+                throw new AggregateException("no shared table written, " + failures.Count + " of " + _g_rows.Count + " cannot be made", failures);
+            foreach (KeyValuePair<string, byte[]> file in files)
+                _write(_dir, file.Key, file.Value);
+        }
+
+        /// <summary> the file and the bytes of the table of _row, with the rows of all its _makers </summary>
+        private static KeyValuePair<string, byte[]> _makeSharedTable(Type _row, List<Func<FlatBufferBuilder, Array>> _makers)
+        {
+            FlatBufferBuilder b = new FlatBufferBuilder(1024);
+            object[] rows = _makers.SelectMany(m => m(b).Cast<object>()).ToArray();
+            Array offsets = Array.CreateInstance(typeof(Offset<>).MakeGenericType(_row), rows.Length);
+            Array.Copy(rows, offsets, rows.Length);
+            Type refData = _row.Assembly.GetType(_row.Namespace + "." + _row.Name + "RefData", true);
+            return new KeyValuePair<string, byte[]>(_dataFile(refData), _finish(b, _row, refData, offsets));
         }
 
         /// <summary> the file of the table whose data is _refData </summary>
         private static string _dataFile(Type _refData)
         {
-            Type table = typeof(CLRefDataModule).Assembly.GetTypes().First(t => typeof(IRefData).IsAssignableFrom(t) && t.IsClass
-                && t.GetField("_m_RefData", STATIC)?.FieldType == _refData);
+            Type table = typeof(CLRefDataModule).Assembly.GetTypes().FirstOrDefault(t => typeof(IRefData).IsAssignableFrom(t) && t.IsClass
+                && t.GetField("_m_RefData", STATIC)?.FieldType == _refData)
+                ?? throw new InvalidOperationException("no IRefData class has a _m_RefData of type " + _refData.Name);
             return (string)table.GetField("dataFile", STATIC).GetValue(null);
         }
 
@@ -53,8 +76,9 @@
         private static byte[] _finish(FlatBufferBuilder _b, Type _row, Type _refData, Array _offsets)
         {
             MethodInfo sorted = _row.GetMethod("CreateSortedVectorOf" + _row.Name, STATIC)
-                ?? _refData.GetMethods(STATIC).First(m => m.Name.StartsWith("Create") && m.Name.EndsWith("Vector")
-                    && m.GetParameters().Length == 2 && m.GetParameters()[1].ParameterType == _offsets.GetType());
+                ?? _refData.GetMethods(STATIC).FirstOrDefault(m => m.Name.StartsWith("Create") && m.Name.EndsWith("Vector")
+                    && m.GetParameters().Length == 2 && m.GetParameters()[1].ParameterType == _offsets.GetType())
+                ?? throw new InvalidOperationException("neither " + _row.Name + " nor " + _refData.Name + " has a method that makes the vector of rows");
             object rows = sorted.Invoke(null, new object[] { _b, _offsets });
             object refData = _refData.GetMethod("Create" + _refData.Name, STATIC).Invoke(null, new[] { _b, rows });
             _refData.GetMethod("Finish" + _refData.Name + "Buffer", STATIC).Invoke(null, new[] { _b, refData });
